OraIdentityStartWithOptionMatcher can only be built for one of the two alternatives that StartWithOption can hold. A pattern that just wants to find any START WITH option on an identity column, whichever alternative it uses, therefore cannot be expressed with a single matcher, and a node of the other kind is always rejected. It should be possible to construct this matcher without saying anything about StartWithOption, so that every OraIdentityStartWithOption node matches in both single and multi matching. Its pattern text should then show only the node type. Matchers built with a specific alternative must behave and print as they do today.

OraIdentityStartWithOptionMatcher takes a ChoiceMatcher and stores it in StartWithOptionPropMatcher. Both matching paths depend on that choice: the kinds must be equal before any value is compared, and MultiMatchCompound opens with the test c.StartWithOption.Kind == StartWithOptionPropMatcher.Kind. A ChoiceMatcher carries one Kind, so a matcher built this way accepts at most one of the two alternatives.

That is right for a pattern that cares about the alternative, but it leaves a gap for one that does not. Making the inner matcher more permissive does not help, because the kind comparison comes first and a different kind fails without consulting the inner matcher. Today the only way to cover both alternatives is to build two matchers and try each, which pushes a detail of this node type onto whoever writes the pattern.

I want to add a constructor without parameters that leaves StartWithOption unconstrained, and keep the existing constructor as it is. I considered accepting a second ChoiceMatcher, one per alternative. That would be more general, but its pattern text would need a way to write "either of these", and nothing in this matcher's text generation shows such a notation. Leaving the property out of the text altogether needs no new syntax, and it covers the plain need to find any node of this type.

The unconstrained state goes into its own boolean field, AnyStartWithOption, instead of being inferred from a null StartWithOptionPropMatcher. If null meant "anything goes", a caller who passes null to the existing constructor by mistake would silently get a matcher that accepts everything. With a separate flag, only the new constructor can switch the constraint off, and the existing constructor leaves the flag at its default of false.

Take a node whose StartWithOption has kind 2 and a matcher built for kind 1. Match fails on the kind comparison, and MultiMatchCompound yields nothing. That stays so for this matcher. A matcher built with the new constructor returns the fresh successful MatchResult from Match for the same node, and for a kind 1 node as well. In MultiMatchCompound it yields the incoming currBs exactly once and then stops, so bindings made earlier in a larger pattern survive and no duplicate results appear.

The shortcut has to sit inside the type check on both paths. A compound of another type must still be rejected, and the flag must only relax the property, never the node type. It also has to come before StartWithOptionPropMatcher is touched, because the new constructor never assigns that field. One consequence is that an unconstrained matcher does not look at the node's kind at all, so it would also accept a kind other than 1 or 2. I think that is the honest meaning of a pattern that says nothing about the property.

GenerateMatchinePattern needs the same treatment, since it calls StartWithOptionPropMatcher unconditionally. For an inner choice text X it writes (OraIdentityStartWithOption _: ((@`_.StartWithOption` :X))), and that output must not move by a character. For the unconstrained matcher I skip the whole property section, including its two closing parentheses, which gives (OraIdentityStartWithOption _). The summaries on the class, on MultiMatchCompound and on GenerateMatchinePattern describe only the fixed alternative, so they have to mention the new case too.

Matchers for other SQL dialects in the program override the same Match, MultiMatchCompound and GenerateMatchinePattern methods, so I leave those signatures alone. A test should run the unconstrained matcher against one node of each kind through both matching methods, and check that the multi match returns the same incoming result once. It should also check that a different node type is still rejected, that a kind 1 matcher still refuses a kind 2 node, and that both forms of the pattern text come out exactly as written above.

@@ -543,11 +543,25 @@
 
         /// <summary>
         /// Matches a node whose StartWithOption holds one of two compound alternatives. The pattern
-        /// fixes which alternative is allowed.
+        /// either fixes which alternative is allowed or leaves StartWithOption unconstrained.
         /// </summary>
         public class OraIdentityStartWithOptionMatcher : BaseTypeMatcher
         {
             private ChoiceMatcher StartWithOptionPropMatcher;
+            /// <summary>
+            /// True when the pattern says nothing about StartWithOption. StartWithOptionPropMatcher
+            /// is not set in that case and must not be used.
+            /// </summary>
+            private bool AnyStartWithOption;
+
+            /// <summary>
+            /// Builds a matcher that accepts every OraIdentityStartWithOption, whichever
+            /// alternative its StartWithOption holds.
+            /// </summary>
+            public OraIdentityStartWithOptionMatcher()
+            {
+                this.AnyStartWithOption = true;
+            }
 
             public OraIdentityStartWithOptionMatcher(ChoiceMatcher StartWithOptionPropMatcher)
             {
@@ -561,6 +575,9 @@
                 {
                     OraIdentityStartWithOption c = (OraIdentityStartWithOption)compound;
                     r9 = new MatchResult(true);
+                    // An unconstrained pattern tests only the node's type.
+                    if (AnyStartWithOption)
+                        return r9;
                     IMatchResult r0;
                     // The kinds must be equal before any value is compared. A different kind fails
                     // without consulting the inner matcher.
@@ -595,8 +612,9 @@
             }
 
             /// <summary>
-            /// When the kinds differ, nothing is yielded. When they agree, the chosen alternative's
-            /// results are passed through one by one.
+            /// When StartWithOption is unconstrained, the incoming result is yielded unchanged,
+            /// exactly once. Otherwise nothing is yielded when the kinds differ, and when they
+            /// agree, the chosen alternative's results are passed through one by one.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -604,6 +622,11 @@
                 if (compound is OraIdentityStartWithOption)
                 {
                     OraIdentityStartWithOption c = (OraIdentityStartWithOption)compound;
+                    if (AnyStartWithOption)
+                    {
+                        yield return r17;
+                        yield break;
+                    }
                     if (c.StartWithOption.Kind == StartWithOptionPropMatcher.Kind)
                     {
                         IEnumerable<IMatchResult> r1;
@@ -631,18 +654,22 @@
 
             /// <summary>
             /// Writes "(OraIdentityStartWithOption _: ((@`_.StartWithOption` :" followed by the
-            /// choice matcher's own pattern text and ")))".
+            /// choice matcher's own pattern text and ")))". When StartWithOption is unconstrained,
+            /// it writes only "(OraIdentityStartWithOption _)".
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("OraIdentityStartWithOption _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.StartWithOption` :");
-                StartWithOptionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
+                if (!AnyStartWithOption)
+                {
+                    builder.Append(": (");
+                    builder.Append("(");
+                    builder.Append("@`_.StartWithOption` :");
+                    StartWithOptionPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                    builder.Append(")");
+                }
                 builder.Append(")");
             }
         }
